Weapon tuning exports whatever numbers designers type in, with no checks at all. A negative shot delay or reload time, ranges that do not rise from minRange to midRange to maxRange, a shotgun minimum angle above its maximum, a zoom FOV of 0, or a rumble intensity outside the documented 0 to 1 all reach the game silently. The bad value only shows up later as strange weapon behaviour. Export should report each such value as an error, naming the field and the value found, the way DamageFlags already reports unset enums. Editing the trigger type enum file should also cause the weapon tuning data to be exported again.

Today only one type in this file does anything at export. DamageFlags overrides ExportBinaryData, registers its two enum files with builder.AddFileDependency, and sends an ERROR-kind QDEventArgs through SendExportWarning when either enum is zero. It then calls base.ExportBinaryData in every case. WeaponTuning and WeaponKickback have no override, so every value they hold goes to the base export unchecked. Their constructors only set Description and DefaultValue, apart from WeaponTuning's call to triggerType.SetEnumTranslator.

The values have obvious rules, and most of them are stated in the descriptions themselves. The defaults show that minRange, midRange and maxRange are meant to rise (25, 50, 500). The shotgun angles are meant to form a minimum and maximum pair (0.174 and 0.523). rumbleIntensity is described as "0 represents no rumble, and 1 represents maximum intensity". Durations such as shotDelay, reloadDuration, spinUpTime and spinDownTime are in seconds. The scales and spread angles are multipliers or angles. None of these makes sense negative. zoomFOV defaults to 60, which reads as degrees, and a FOV of 0 or of 180 and above breaks the projection. Nothing enforces any of this, so a typo such as minRange 60 with midRange 50 exports cleanly and the damage falloff silently inverts.

There is a second, smaller gap. triggerType is an EnumFromFileQDItem built on "TriggerType.enum", just like the two enums in DamageFlags. DamageFlags registers its enum files as dependencies, but WeaponTuning never registers TriggerType.enum. A change to that enum file probably does not mark weapon tuning data as needing re-export. The fix is the same single call DamageFlags already makes: builder.AddFileDependency( triggerType.FileName ).

I want the new checks to look and behave like the existing DamageFlags check, so they report the same way and still let the export finish. Each failed rule sends an ERROR-kind event through SendExportWarning with GetLocation(). The value is left alone, and base.ExportBinaryData runs last. I am not clamping or repairing values. Silently changing a designer's number would hide the mistake, and DamageFlags also leaves damageFlags untouched when it reports. Whether an ERROR event stops the overall export is up to the builder, as it already is for DamageFlags.

Writing the same if-and-send block twenty times in two classes would bury the rules. I am adding a small abstract base, TuningRecordQDItem, derived from RecordQDItem, and moving WeaponTuning and WeaponKickback onto it. It holds ReportTuningError, which wraps the SendExportWarning call, and three rule helpers: RequireNonNegative, RequireBetween (inclusive) and RequireNotGreater for ordered pairs. It declares no fields, so the record layout and the serialized items of both classes stay as they are. Both classes are still RecordQDItem, and GetLocation, which DamageFlags calls unqualified, is reachable from the base. I considered a static helper class instead. It would need to call GetLocation on another object, and that method may well be protected, so an inheritance-based helper is safer. I am leaving DamageFlags on RecordQDItem. Its own check is about enum selection, it is also used by other records for projectiles and decals, and its behaviour there must not change.

Reading the float values needs a getter. DamageFlags reads its enums with GetIntegerValue(). FloatQDItem probably offers the matching GetFloatValue(), and that still has to be checked against the Quickdata library before this builds. No other part of the design depends on it.

The messages name the field as it appears in the record and include the value found. For an ordered pair, they include both values. A designer reading the export log then knows which field to fix without opening the record. The field names are passed as strings rather than read from the items, because I have no evidence that the items expose their own names.

The WeaponTuning rules are as follows. shotDelay, shotDamage and minRangeDamageScale must not be negative. minRange must not be negative, minRange must not exceed midRange, and midRange must not exceed maxRange; together these make maxRange non-negative too. reloadDuration, spinUpTime and spinDownTime must not be negative, and a reloadDuration of 0 stays valid because its description says 0 means "use the length of the reload animation". The four turn and move scales, both spread angles, ShotGunPullBackDist and ShotGunMinAngle must not be negative, and ShotGunMinAngle must not exceed ShotGunMaxAngle. zoomFOV must be strictly greater than 0 and strictly less than 180. That bound is exclusive, so it is written inline rather than through the inclusive RequireBetween.

For WeaponKickback, maxHeading, perShotHeading, maxPitch, perShotPitch, recoverRate and rumbleLifetime must not be negative. rumbleIntensity must lie between 0 and 1 inclusive, which matches its description exactly. I am deliberately not requiring perShotHeading to be at most maxHeading. The descriptions say the caps are only used when clampKickback is true, so that check would depend on the bool, and it would flag valid unclamped setups.

Ties are allowed everywhere. Equal minRange and midRange, or equal shotgun angles, pass, because equal values are a legitimate way to switch off a falloff band or a spread range. Every rule runs independently, so one export can report several problems at once instead of making the designer fix them one by one. The nested weaponKickback is probably exported from inside the base WeaponTuning export, the same way the nested DamageFlags is. Its checks then run after WeaponTuning's own checks and the trigger type dependency.

Here is one example. A weapon with minRange 60, midRange 50 and maxRange 500 currently exports with no message. With the new checks it reports "minRange (60) must not be greater than midRange (50)" and then still exports. Another example is a WeaponKickback with rumbleIntensity 1.5. It currently passes silently, and with the new checks it reports "rumbleIntensity must be between 0 and 1 (found 1.5)". A record at its defaults passes every rule, because the defaults are non-negative, rise in order, keep 0.174 below 0.523, use a FOV of 60, and set rumble to 0.15.

The file's header comment says DamageFlags is the only type with behaviour, and that the constructors of WeaponTuning and WeaponKickback only set defaults. The first claim becomes false, so the header needs rewriting to describe the shared base and the export checks. The summaries on the range, zoom and shotgun fields and on WeaponKickback should also state the rules they are now held to. Otherwise a reader would think the ordering is only a fact about the defaults.

A test should export a default WeaponTuning and expect no events. It should cover each ordering violation separately, and a tie to confirm equality passes. It should try zoomFOV at exactly 0 and exactly 180 to confirm both are rejected, and rumbleIntensity at exactly 0 and 1 to confirm both are accepted. It should also try a record with two bad fields to confirm two separate events are sent and the base export still runs. One more test should confirm that exporting WeaponTuning registers TriggerType.enum as a file dependency.

@@ -1,9 +1,11 @@
 /*
- * Defines the weapon tuning record and two records nested in it. DamageFlags is the only type here
- * with behaviour: at export it combines two enum selections into one integer field that cannot be
- * edited or serialized, so that field is filled in during export. WeaponTuning holds the firing,
- * range, reload, spin, movement, zoom camera and spread settings, plus a WeaponKickback record for
- * recoil and rumble. Its constructor, like WeaponKickback's, only sets descriptions and defaults.
+ * Defines the weapon tuning record, two records nested in it and a small base class they share.
+ * DamageFlags combines two enum selections into one integer field that cannot be edited or
+ * serialized, so that field is filled in during export. WeaponTuning holds the firing, range,
+ * reload, spin, movement, zoom camera and spread settings, plus a WeaponKickback record for recoil
+ * and rumble. Both derive from TuningRecordQDItem and check their values at export: every value
+ * that is negative, out of range or out of order is reported as an error before the base export
+ * runs. Their constructors only set descriptions and defaults.
  */
 using Quickdata;
 using Quickdata.Components;
@@ -68,11 +70,63 @@
         }
     }
 
+	/// <summary>
+	/// Shared export-time checks for tuning records. Each failed check sends an ERROR-kind event
+	/// through SendExportWarning, the same way DamageFlags reports unset enums. The value is left
+	/// as it is, and the caller still runs the base export afterwards.
+	/// </summary>
+	public abstract class TuningRecordQDItem : RecordQDItem
+	{
+		protected TuningRecordQDItem( )
+			: base( )
+		{
+		}
+
+		protected void ReportTuningError( ExportBuilder builder, string message )
+		{
+			builder.SendExportWarning( this, new QDEventArgs( message, GetLocation(), QDEventArgs.EventKind.ERROR ) );
+		}
+
+		protected void RequireNonNegative( ExportBuilder builder, FloatQDItem item, string name )
+		{
+			float value = item.GetFloatValue();
+			if ( value < 0.0f )
+			{
+				ReportTuningError( builder, name + " must not be negative (found " + value + ")" );
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive.
+		/// </summary>
+		protected void RequireBetween( ExportBuilder builder, FloatQDItem item, string name, float min, float max )
+		{
+			float value = item.GetFloatValue();
+			if ( value < min || value > max )
+			{
+				ReportTuningError( builder, name + " must be between " + min + " and " + max + " (found " + value + ")" );
+			}
+		}
+
+		/// <summary>
+		/// Equal values are allowed; only a lower value above the upper one is reported.
+		/// </summary>
+		protected void RequireNotGreater( ExportBuilder builder, FloatQDItem lower, string lowerName, FloatQDItem upper, string upperName )
+		{
+			float lowerValue = lower.GetFloatValue();
+			float upperValue = upper.GetFloatValue();
+			if ( lowerValue > upperValue )
+			{
+				ReportTuningError( builder, lowerName + " (" + lowerValue + ") must not be greater than " + upperName + " (" + upperValue + ")" );
+			}
+		}
+	}
+
     /// <summary>
     /// Holds the per-weapon firing settings. triggerType reads its values from an enum file
     /// translated against a header, like the weapon and ammo enums, and defaults to SingleShot.
     /// </summary>
-    public class WeaponTuning : RecordQDItem
+    public class WeaponTuning : TuningRecordQDItem
     {
         EnumFromFileQDItem triggerType = new EnumFromFileQDItem( "TriggerType.enum", true );
 
@@ -82,7 +136,8 @@
 
         /// <summary>
         /// The range defaults rise from 25 to 50 to 500. Per the descriptions, targets within 25
-        /// take 1.5 times shotDamage, so the default 0.15 becomes 0.225.
+        /// take 1.5 times shotDamage, so the default 0.15 becomes 0.225. Export reports an error
+        /// unless minRange is not negative and minRange <= midRange <= maxRange.
         /// </summary>
         FloatQDItem minRangeDamageScale = new FloatQDItem();
         FloatQDItem minRange = new FloatQDItem();
@@ -99,7 +154,8 @@
 
         /// <summary>
         /// The zoom scales apply while the left trigger is held. By default they cut turning to
-        /// 0.5833 and movement to 0.666 of normal.
+        /// 0.5833 and movement to 0.666 of normal. Export reports an error unless zoomFOV is
+        /// greater than 0 and less than 180.
         /// </summary>
         FloatQDItem zoomFOV = new FloatQDItem();
         FloatQDItem zoomTurnRateScale = new FloatQDItem();
@@ -124,7 +180,7 @@
 
 		/// <summary>
 		/// The shotgun fields get defaults but no descriptions. The minimum angle default, 0.174,
-		/// is below the maximum, 0.523.
+		/// is below the maximum, 0.523. Export reports an error if the minimum exceeds the maximum.
 		/// </summary>
 		FloatQDItem ShotGunPullBackDist		= new FloatQDItem();
 
@@ -208,14 +264,59 @@
 			ShotGunMinAngle.DefaultValue = 0.174f;
 			ShotGunMaxAngle.DefaultValue = 0.523f;
 		}
+
+		/// <summary>
+		/// Adds the trigger type enum file as an export dependency, reports every tuning value that
+		/// is negative, out of range or out of order, and finishes with the base export.
+		/// </summary>
+		public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+		{
+			builder.AddFileDependency( triggerType.FileName );
+
+			RequireNonNegative( builder, shotDelay, "shotDelay" );
+			RequireNonNegative( builder, shotDamage, "shotDamage" );
+			RequireNonNegative( builder, minRangeDamageScale, "minRangeDamageScale" );
+
+			// The ranges must rise, as the defaults do, or the damage falloff is inverted.
+			RequireNonNegative( builder, minRange, "minRange" );
+			RequireNotGreater( builder, minRange, "minRange", midRange, "midRange" );
+			RequireNotGreater( builder, midRange, "midRange", maxRange, "maxRange" );
+
+			// A reloadDuration of 0 stays valid: it selects the length of the reload animation.
+			RequireNonNegative( builder, reloadDuration, "reloadDuration" );
+			RequireNonNegative( builder, spinUpTime, "spinUpTime" );
+			RequireNonNegative( builder, spinDownTime, "spinDownTime" );
+
+			RequireNonNegative( builder, fireTurnRateScale, "fireTurnRateScale" );
+			RequireNonNegative( builder, fireMoveRateScale, "fireMoveRateScale" );
+			RequireNonNegative( builder, zoomTurnRateScale, "zoomTurnRateScale" );
+			RequireNonNegative( builder, zoomMoveRateScale, "zoomMoveRateScale" );
+
+			float fov = zoomFOV.GetFloatValue();
+			if ( fov <= 0.0f || fov >= 180.0f )
+			{
+				ReportTuningError( builder, "zoomFOV must be greater than 0 and less than 180 (found " + fov + ")" );
+			}
+
+			RequireNonNegative( builder, OTSSpreadAngle, "OTSSpreadAngle" );
+			RequireNonNegative( builder, HipSpreadAngle, "HipSpreadAngle" );
+
+			RequireNonNegative( builder, ShotGunPullBackDist, "ShotGunPullBackDist" );
+			RequireNonNegative( builder, ShotGunMinAngle, "ShotGunMinAngle" );
+			RequireNotGreater( builder, ShotGunMinAngle, "ShotGunMinAngle", ShotGunMaxAngle, "ShotGunMaxAngle" );
+
+			base.ExportBinaryData( builder, typeReference );
+		}
 	}
 
 	/// <summary>
 	/// Recoil and rumble settings. Per-shot heading and pitch both default to 0.001. Per the
 	/// descriptions, the caps of 0.035 and 0.0698 apply only when clampKickback is true, and it
-	/// defaults to false.
+	/// defaults to false. Export reports an error for any negative value and for a rumbleIntensity
+	/// outside 0 to 1. The per-shot values are not compared with the caps, because the caps only
+	/// matter when clampKickback is true.
 	/// </summary>
-	public class WeaponKickback : RecordQDItem
+	public class WeaponKickback : TuningRecordQDItem
 	{
 		FloatQDItem maxHeading		= new FloatQDItem();
 		FloatQDItem perShotHeading	= new FloatQDItem();
@@ -255,5 +356,24 @@
 			rumbleLifetime.Description		= "The lifetime of the rumble, in seconds.";
 			rumbleLifetime.DefaultValue		= 0.0333f;
 		}
+
+		/// <summary>
+		/// Reports every kickback or rumble value that is negative or out of range, then finishes
+		/// with the base export.
+		/// </summary>
+		public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+		{
+			RequireNonNegative( builder, maxHeading, "maxHeading" );
+			RequireNonNegative( builder, perShotHeading, "perShotHeading" );
+			RequireNonNegative( builder, maxPitch, "maxPitch" );
+			RequireNonNegative( builder, perShotPitch, "perShotPitch" );
+			RequireNonNegative( builder, recoverRate, "recoverRate" );
+
+			// The description defines 0 as no rumble and 1 as maximum intensity.
+			RequireBetween( builder, rumbleIntensity, "rumbleIntensity", 0.0f, 1.0f );
+			RequireNonNegative( builder, rumbleLifetime, "rumbleLifetime" );
+
+			base.ExportBinaryData( builder, typeReference );
+		}
 	}
 }
